The option panel's cloud tests only cover the happy paths plus a few save failures. Nothing checks what happens when the player cancels the save or load confirmation: that no upload goes out, no copy appears on the server, local data is untouched and the lobby does not reload. Load is never tried against an unreachable server or one that replies empty, and no test checks that a failed load keeps the local data. These are the paths most likely to lose a player's progress, so the suite should pin them down.

The cloud part of the option tests works through two helpers and three tests. CloudSave taps m_btnDataSave, checks the confirmation text, confirms with m_btnOK and waits for "Saved.". J53 drives two failing hosts through the save: none, then an EmptyReplyServer. After that it saves for real and inspects the server's m_gameData. J54 saves, drops the local gems to 5 and loads back. The network test covers the no-network box, a fresh id with no server copy, and the short id abcde. Every confirmation box in these tests is answered with m_btnOK. The language test shows the same message box also has an m_btbCancel button, but no cloud test presses it.

That leaves the most dangerous branches unchecked. If the save dialog's cancel still fired the upload, or the load dialog's cancel still reloaded the lobby, every existing test would pass. The same holds if a cancel left the loading panel up. On the load side, the only failure case that reaches the server is the fresh id with no copy on the server. Load against a server out of reach, or against an empty 200 reply, is never exercised, although J53 already builds exactly those hosts for save. A load that half-applies an empty reply, or reloads the lobby on failure, would overwrite the local progress, and nothing would notice.

So the one goal is to cover the cancel and failure paths of cloud save and load. Every assertion is about the local data and the server copy coming out unharmed.

First I want a few small helpers so the new cases read like the existing ones. The confirmation text is spelled out in full twice today: the player id in yellow, three newlines, then the question. The new tests use a generated player id, so a Confirmation(id, question) helper is needed. CloudSave and J54 will use it too, and they still compare against exactly the same strings.

The pair of failing hosts becomes FailingHosts(). It returns a new array holding null and a fresh EmptyReplyServer() on every call. The fresh server matters because EmptyReplyServer answers only its first request and then closes. J53's loop switches to it without any change in behaviour.

ServerData reads the server's m_gameData dictionary, which J53 already reads inline. SaveRequests counts how many "savegamedata" entries are in server.Requests. J53 already uses Requests as a string collection with Assert.Contains.

Counting matters because the server is probably shared across tests; J53's own comment calls it "the shared server". Its Requests and m_gameData may well hold entries from earlier tests, including a local-player copy. An assertion like "no savegamedata request" or "no local-player entry" would then be fragile. The save-cancel test therefore takes a baseline count before it starts and compares against it. It also signs in under a fresh "new-" + Guid id, the same pattern the network test uses. That id is long enough to pass the length check that stops abcde, it cannot already have a copy on the server, and Dispose clears it afterwards.

The save-cancel test taps save with two frames, because the first tap signs in and repeats itself, as CloudSave notes. It checks the confirmation text built with the generated id, then cancels. After 60 frames, the same wait the language-cancel test uses, the box must be closed and the loading panel off. The save count must equal the baseline, and m_gameData must not contain the id.

It then saves again and confirms. This proves the cancel left nothing stuck: "Saved." appears, the count has grown, and the id is now present. I compare with greater-than rather than exactly one more request, because nothing in the tests shows how many requests one save records.

For load cancel, J54 is the natural home. It already sets up 77 gems on the server and 5 locally. Before its real load, I tap m_btnDataLoad, check the text, cancel, and wait 60 frames. LoadedScenes must still be just GameLobby and the loading panel must be off. read_information must still give 5 gems. Only then does the existing confirmed load run and bring back 77.

Concretely, under the current lines a cancel at that point is never tested, so a buggy cancel would leave gems at 77 and two GameLobby loads, and no test would fail. Under the new lines that same bug fails on the LoadedScenes assertion.

The load-failure case gets its own test. It saves 77 gems with CloudSave, drops the local gems to 5 and saves that locally. Then it walks the failing hosts the way J53 does for save: point GAME_SERVER at each, tap load, confirm, and wait for "Loading failed.". Each time the loading panel must be closed and LoadedScenes unchanged before m_btnCenterOK dismisses the box. After both failures read_information must still give 5.

StartServer() then points GAME_SERVER back at the shared server, as J53's comment describes. A final load must reach the second GameLobby load and restore 77, so a failure cannot wedge later loads. A single tap is enough for every load in this test, because CloudSave has already signed in. J54 likewise uses one frame for its load after CloudSave.

The network test's fresh-id failure also gets a data check. Before that load I set the gems to 31 and save them locally. After "Loading failed." read_information must still give 31, so a failed lookup cannot be applied as empty data.

I keep the existing message strings as they stand: "Saving failed.", "Loading failed.", "Saved." and the two questions. The new tests read only fields the file already reads: m_gameData, LoadedScenes, isPanelEnable and BoxText. I drop or loosen no existing check, and CloudSave asserts exactly the same text it did before.

The header comment gets one more sentence on the cancel and failed-load expectations, so the file's description matches what it now covers.

@@ -5,7 +5,8 @@
  * the message box's text, which is null while the box is closed. Until steps up to 300 frames for
  * a condition and fails with the box text otherwise. Cloud tests steer the outcome through
  * GAME_SERVER, internetReachability and PLAY_GAMES_PLAYER_ID, and Dispose clears the player id
- * after each test.
+ * after each test. Cancelling either cloud confirmation must send nothing and keep the local data,
+ * and a failed load, like a failed save, must leave the local data and the lobby as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         return host;
     }
 
+    // Hosts that make every cloud request fail: no server at all, then a server that replies empty.
+    static string[] FailingHosts() { return new[] { null, EmptyReplyServer() }; }
+    // The save and load confirmation text: the player id in yellow, then the question.
+    static string Confirmation(string id, string question) { return "[FFFF00]" + id + "[FFFFFF]\n\n\n" + question; }
+    static Dictionary<string, string> ServerData(GameServer server) { return Field<Dictionary<string, string>>(server, "m_gameData"); }
+    // The server may be shared between tests, so uploads are counted against a baseline.
+    static int SaveRequests(GameServer server) { return server.Requests.Count(r => r == "savegamedata"); }
+
     public override void Dispose() { Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", null); }
 
     // Save to the cloud as the player does: the first tap signs in, and the sign-in repeats the tap.
@@ -64,7 +73,7 @@
     {
         // The two frames let the sign-in repeat the tap and open the confirmation box.
         Tap(option, "m_btnDataSave", 2);
-        Assert.Equal("[FFFF00]local-player[FFFFFF]\n\n\nSave your data to the server?", BoxText);
+        Assert.Equal(Confirmation("local-player", "Save your data to the server?"), BoxText);
         Tap(Box, "m_btnOK");
         Until(() => BoxText == "Saved.");
         Assert.False(GameLobby.Instance.isPanelEnable("PanelLoading"));
@@ -153,7 +162,7 @@
         UIPanelOption option = OpenOption();
 
         // With the server out of reach, or an empty reply from it, the save fails, and the next save still goes out.
-        foreach (string host in new[] { null, EmptyReplyServer() })
+        foreach (string host in FailingHosts())
         {
             Environment.SetEnvironmentVariable("GAME_SERVER", host);
             Tap(option, "m_btnDataSave", 2);
@@ -170,7 +179,7 @@
         Assert.Contains("savegamedata", server.Requests);
         // The server keeps one entry per player id; it is decompressed with Define.GetUnCompressed
         // and parsed as JSON, where Bd holds the 77 gems and Bb the coins as a string.
-        string data = Field<Dictionary<string, string>>(server, "m_gameData")["local-player"];
+        string data = ServerData(server)["local-player"];
         var saved = System.Text.Json.JsonDocument.Parse(Define.GetUnCompressed(data)).RootElement;
         Assert.Equal(77, saved.GetProperty("Bd").GetInt32());
         Assert.Equal("123456789", saved.GetProperty("Bb").GetString());
@@ -190,8 +199,18 @@
         Define._gemCount.Int = 5;
         Define.Instance.save_information("Bd");
 
+        // Cancelling the load confirmation keeps the local 5 gems and does not reload the lobby.
         Tap(option, "m_btnDataLoad");
-        Assert.Equal("[FFFF00]local-player[FFFFFF]\n\n\nLoad your data from the server?", BoxText);
+        Assert.Equal(Confirmation("local-player", "Load your data from the server?"), BoxText);
+        Tap(Box, "m_btbCancel");
+        Frames(60);
+        Assert.Equal(new[] { "GameLobby" }, Engine.LoadedScenes);
+        Assert.False(GameLobby.Instance.isPanelEnable("PanelLoading"));
+        Define.Instance.read_information();
+        Assert.Equal(5, Define._gemCount.Int);
+
+        Tap(option, "m_btnDataLoad");
+        Assert.Equal(Confirmation("local-player", "Load your data from the server?"), BoxText);
         Tap(Box, "m_btnOK");
         // A successful load reloads the lobby, so the test waits for its second load and then
         // gives its scripts 2 s.
@@ -205,6 +224,77 @@
     }
 
     [Fact]
+    public void CloudSaveCancelledAtTheConfirmationSendsNothing()
+    {
+        GameServer server = StartServer();
+        // A fresh id, so no earlier test can have left a copy on the server under it.
+        string id = "new-" + Guid.NewGuid();
+        Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", id);
+        UIPanelOption option = OpenOption();
+        int saves = SaveRequests(server);
+
+        // Cancelling closes the box; 60 frames later no upload has gone out and the server holds
+        // no copy under the id.
+        Tap(option, "m_btnDataSave", 2);
+        Assert.Equal(Confirmation(id, "Save your data to the server?"), BoxText);
+        Tap(Box, "m_btbCancel");
+        Frames(60);
+        Assert.Null(BoxText);
+        Assert.False(GameLobby.Instance.isPanelEnable("PanelLoading"));
+        Assert.Equal(saves, SaveRequests(server));
+        Assert.False(ServerData(server).ContainsKey(id));
+
+        // The next save, confirmed this time, still goes out and stores the copy.
+        Tap(option, "m_btnDataSave");
+        Assert.Equal(Confirmation(id, "Save your data to the server?"), BoxText);
+        Tap(Box, "m_btnOK");
+        Until(() => BoxText == "Saved.");
+        Assert.False(GameLobby.Instance.isPanelEnable("PanelLoading"));
+        Tap(Box, "m_btnCenterOK");
+        Assert.True(SaveRequests(server) > saves);
+        Assert.True(ServerData(server).ContainsKey(id));
+        NoScriptExceptions();
+    }
+
+    [Fact]
+    public void CloudLoadFailureKeepsTheLocalDataAndTheLobby()
+    {
+        StartServer();
+        Define._gemCount.Int = 77;
+        Define.Instance.save_information();
+        UIPanelOption option = OpenOption();
+        CloudSave(option);
+        Define._gemCount.Int = 5;
+        Define.Instance.save_information("Bd");
+
+        // With the server out of reach, or an empty reply from it, the load fails: the loading
+        // panel closes, the failure box stays open and the lobby is not reloaded.
+        foreach (string host in FailingHosts())
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", host);
+            Tap(option, "m_btnDataLoad");
+            Tap(Box, "m_btnOK");
+            Until(() => BoxText == "Loading failed.");
+            Assert.False(GameLobby.Instance.isPanelEnable("PanelLoading"));
+            Assert.Equal(new[] { "GameLobby" }, Engine.LoadedScenes);
+            Tap(Box, "m_btnCenterOK");
+        }
+        // Neither failure touched the local 5 gems.
+        Define.Instance.read_information();
+        Assert.Equal(5, Define._gemCount.Int);
+
+        // Back on the shared server, the next load still goes out and brings back the 77 gems.
+        StartServer();
+        Tap(option, "m_btnDataLoad");
+        Tap(Box, "m_btnOK");
+        Until(() => Engine.LoadedScenes.Count(s => s == "GameLobby") == 2);
+        Seconds(2);
+        Define.Instance.read_information();
+        Assert.Equal(77, Define._gemCount.Int);
+        NoScriptExceptions();
+    }
+
+    [Fact]
     public void CloudSaveAndLoadNeedNetworkALongIdAndACopyOnTheServer()
     {
         StartServer();
@@ -218,14 +308,18 @@
         Assert.Null(BoxText);
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // A fresh id with no copy on the server: the load fails, closes the loading panel and does
-        // not reload the lobby.
+        // A fresh id with no copy on the server: the load fails, closes the loading panel, does
+        // not reload the lobby and keeps the local 31 gems.
+        Define._gemCount.Int = 31;
+        Define.Instance.save_information("Bd");
         Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", "new-" + Guid.NewGuid());
         Tap(option, "m_btnDataLoad", 2);
         Tap(Box, "m_btnOK");
         Until(() => BoxText == "Loading failed.");
         Assert.False(GameLobby.Instance.isPanelEnable("PanelLoading"));
         Assert.Equal(new[] { "GameLobby" }, Engine.LoadedScenes);
+        Define.Instance.read_information();
+        Assert.Equal(31, Define._gemCount.Int);
         Tap(Box, "m_btnCenterOK");
 
         // With the short id abcde, both save and load stop before any box opens.
